The chase camera frames the car the same way at every speed. Each frame it pulls distance and height back toward fixed values of 3.5 and 1.4 that live in the update code, not in the component's settings. So the camera sits just as tight at top speed as when parked, and the resting framing cannot be tuned per scene without editing code.

Wanted:
- The resting distance and height, and how fast the camera returns to them, should be ordinary settings.
- The camera should drop back and rise as the car's horizontal speed grows, up to a limit, then close in again as it slows.
- A stationary car should be framed exactly as today.

Today LateUpdate first handles the teleport lift and bails out without a target. It then has two guarded blocks. If `distance` is not exactly 3.5f it lerps toward 3.5f with a factor of `Time.deltaTime * 3`. If `height` is not exactly 1.4f it does the same toward 1.4f. `InitializeFields` also writes 3.5f and 1.4f into `distance` and `height`, but those fields work as the camera's current state, not as its goal. Whatever the inspector holds gets dragged back to the literals within a second or so. The real resting framing is hard-coded twice, and the easing rate 3 is a third magic number beside the tunable `heightDamping` and `rotationDamping`.

The second gap is the one that shows in play. The target's speed has no effect on framing. The rigidbody velocity is read only to pick the yaw, through the `sqrMagnitude > 0` test and `Quaternion.LookRotation(...)`. At high speed the car fills the same share of the screen as at rest, so the player has no visual sense of pace and less room to see what is coming. Pulling the camera back and up with speed is the usual cure for a chase camera. This script already has the state for it: `distance` and `height` are eased every frame, so they only need a moving goal.

My plan is to split goal from state. I add public `restDistance` and `restHeight` with defaults 3.5 and 1.4, plus a `zoomDamping` that replaces the literal 3. I also add `speedDistance` and `speedHeight`, the extra distance and height per unit of speed, each capped by `maxSpeedDistance` and `maxSpeedHeight`. Each frame the wanted distance is `restDistance + Mathf.Clamp(speed * speedDistance, 0, maxSpeedDistance)`, and the wanted height follows the same form. `distance` and `height` then lerp toward those goals at `Time.deltaTime * zoomDamping`. The rest of LateUpdate already reads `distance` when it subtracts `currentRotation * Vector3.forward * distance`, and reads `height` for `wantedHeight`, so nothing below needs to change.

I could have simply made `distance` and `height` the settings and kept a separate current value. Callers, though, write `distance` and `height` on an instance directly, for example 5 and 3, and expect the camera to ease back from there. Those fields have to stay the eased state under the same names. Keeping them as state and adding the goal fields beside them keeps every such caller working unchanged.

Speed should be horizontal only. If I used the full velocity magnitude, a jump or a long fall would push the camera back and up just when the car is already moving vertically on screen. That would feel like a wobble, not a sense of pace. So I copy the velocity, zero its `y`, and take `magnitude` of that copy. The full velocity stays in use for yaw exactly as now. I read `target.rigidbody.velocity` once into a local and use it for both purposes, instead of reading the property twice as the yaw line does today.

The caps matter. Without them a car on a long straight or a physics glitch with a huge velocity would send the camera off into the distance. With `Mathf.Clamp` and a lower bound of 0, a negative per-speed factor set by mistake in the inspector cannot pull the camera inside its rest distance either. Defaults of 0.05 extra distance and 0.02 extra height per unit of speed, capped at 2 and 0.6, give a noticeable but modest pull-back at typical car speeds.

I drop the `!= 3.5f` and `!= 1.4f` guards. With a moving goal, an equality test against one fixed value is meaningless. Even today it almost never skipped anything, because a lerp toward a value rarely lands on it exactly in floats. The one case it did skip is now harmless: `Mathf.Lerp(3.5, 3.5, t)` gives 3.5 exactly, since the difference term is zero. The comment saying distance and height ease back to 3.5 and 1.4 is now false, so I rewrite it. The header also describes easing toward 3.5 and 1.4, and it must now mention the speed-dependent goal and the new rest settings.

First example: a stationary car, velocity zero, with the camera at `distance` 5 and `height` 3, and `Time.deltaTime` 0.02. Today the distance becomes Lerp(5, 3.5, 0.06) = 4.91 and the height Lerp(3, 1.4, 0.06) = 2.904. Under the new code the speed is 0, so the goals are 3.5 and 1.4 and `zoomDamping` is 3. The results are again 4.91 and 2.904. A stationary target is framed exactly as before, and the yaw falls back to `target.eulerAngles.y` through the same `sqrMagnitude > 0` test.

Second example: a car moving at 20 units per second along the ground. The goals become 3.5 + 1.0 = 4.5 and 1.4 + 0.4 = 1.8. Today they would stay 3.5 and 1.4. At 60 units per second the raw extras are 3.0 and 1.2, which clamp to 2 and 0.6, so the goals are 5.5 and 2.0. The same car falling straight down at 20 units per second has a horizontal speed of 0, so its goals stay at rest. Its yaw still follows the full velocity vector as it does now.

Edge cases left as they are: a target without a rigidbody already fails on the existing velocity read, and the zoom adds no new dependency there. The teleport branch runs before any of this and still only sets the camera's y. The height lerp inside `currentHeight` still uses `heightDamping`, layered on top of the eased `height`. Setting both per-speed factors to 0 restores the old behaviour exactly, which is a useful escape hatch for scenes that want a fixed framing.

A test should pin down three things. First, with zero velocity and `distance` 5, one frame gives the same 4.91 as before for a known delta. Second, with a horizontal velocity of 20, `distance` moves toward 4.5 rather than 3.5. Third, a large speed never produces a goal beyond `restDistance + maxSpeedDistance`, and a purely vertical velocity leaves the goal at `restDistance`. Since tests usually disable gravity and set only a heading, the existing stationary checks should keep passing without change.

@@ -1,8 +1,9 @@
 /*
  * Drives a chase camera behind the static target in LateUpdate. Each frame it eases distance and
- * height back toward 3.5 and 1.4, and turns toward the target's direction of travel plus steering
- * and pan input. It then lerps position and height separately and looks at the target. A
- * teleporting flag lifts the camera to height 35 once, before the target check.
+ * height toward restDistance and restHeight (3.5 and 1.4 by default), pulled further back and up
+ * by the target's horizontal speed within set limits, and turns toward the target's direction of
+ * travel plus steering and pan input. It then lerps position and height separately and looks at
+ * the target. A teleporting flag lifts the camera to height 35 once, before the target check.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,30 @@
 	
 	public float turnFromInput;
 	
+	/// <summary>
+	/// Distance and height the camera settles at while the target stands still.
+	/// </summary>
+	public float restDistance;
+	
+	public float restHeight;
+	
+	/// <summary>
+	/// Extra distance and height per unit of the target's horizontal speed, each capped by its
+	/// maximum.
+	/// </summary>
+	public float speedDistance;
+	
+	public float maxSpeedDistance;
+	
+	public float speedHeight;
+	
+	public float maxSpeedHeight;
+	
+	/// <summary>
+	/// How quickly distance and height follow their wanted values.
+	/// </summary>
+	public float zoomDamping;
+	
 	
 	internal void  InitializeFields ()
 	{
@@ -35,6 +60,13 @@
 		this.heightDamping = 6;
 		this.rotationDamping = 6;
 		this.turnFromInput = 25;
+		this.restDistance = 3.5f;
+		this.restHeight = 1.4f;
+		this.speedDistance = 0.05f;
+		this.maxSpeedDistance = 2;
+		this.speedHeight = 0.02f;
+		this.maxSpeedHeight = 0.6f;
+		this.zoomDamping = 3;
 	}
 	
 	
@@ -52,6 +84,11 @@
 		Quaternion currentRotation;
 		Vector3 wantedPosition;
 		Vector3 lookTarget;
+		Vector3 velocity;
+		Vector3 planarVelocity;
+		float speed;
+		float wantedDistance;
+		float wantedZoomHeight;
 		// Runs even without a target, and clears the flag so each teleport lifts the camera once.
 		if (GameManager.teleporting)
 		{
@@ -67,18 +104,20 @@
 		{
 			return;
 		}
-		if (distance != 3.5f)
-		{
-			// Distance and height ease back to 3.5 and 1.4.
-			distance = Mathf.Lerp(distance, 3.5f, Time.deltaTime * 3);
-		}
-		if (height != 1.4f)
-		{
-			height = Mathf.Lerp(height, 1.4f, Time.deltaTime * 3);
-		}
+		velocity = target.rigidbody.velocity;
+		// Only horizontal speed pulls the camera back, so jumps and falls do not zoom it.
+		planarVelocity = velocity;
+		planarVelocity.y = 0;
+		speed = planarVelocity.magnitude;
+		// Distance and height ease toward their rest values plus a capped share of the speed, so the
+		// camera drops back and rises as the target speeds up and closes in again as it slows.
+		wantedDistance = restDistance + Mathf.Clamp(speed * speedDistance, 0, maxSpeedDistance);
+		wantedZoomHeight = restHeight + Mathf.Clamp(speed * speedHeight, 0, maxSpeedHeight);
+		distance = Mathf.Lerp(distance, wantedDistance, Time.deltaTime * zoomDamping);
+		height = Mathf.Lerp(height, wantedZoomHeight, Time.deltaTime * zoomDamping);
 		// Yaw follows the direction of travel, or the target's heading while it stands still, plus up
 		// to 25 degrees from steering input.
-		wantedRotationAngle = target.rigidbody.velocity.sqrMagnitude > 0 ? Quaternion.LookRotation(target.rigidbody.velocity).eulerAngles.y : target.eulerAngles.y;
+		wantedRotationAngle = velocity.sqrMagnitude > 0 ? Quaternion.LookRotation(velocity).eulerAngles.y : target.eulerAngles.y;
 		wantedRotationAngle += Input.GetAxisRaw("Horizontal") * turnFromInput;
 		wantedHeight = target.position.y + height;
 		currentRotationAngle = transform.eulerAngles.y;
